When staging or applying an update dies on an exception type the engine does not expect, the engine is not put on hold, and a failed stage leaves its slot open. Any exception should hold the engine and release the slot, while unexpected ones still reach the caller.

Both catch blocks test `Expected(ex)` first and rethrow straight away when it says no. Only the other path reaches `Fail()`, which is what marks the engine as poisoned. So an exception outside the expected set leaves the engine exactly as it was at the moment of the throw. In staging this has a second effect: the finally block disposes the slot only when `poison` is set, so the slot stays open and assigned. In applying, the finally block disposes the slot regardless, but the engine is then left unpoisoned with its candidate gone and its phase probably somewhere between the start of activation and its end.

Take a package stream that throws NotSupportedException while staging, a type I expect to be outside the set. Under the present lines it is rethrown, `poison` stays false, the finally condition is false and the slot leaks. Under the new lines `Fail()` runs first, the same exception is rethrown, and the finally block sees `poison` and disposes the slot. An IOException gives the same result before and after: the engine is poisoned, the slot is disposed and the method returns false.

I considered dropping the `poison` condition from the staging finally block, but a successful stage must keep its slot for applying, so that condition has to stay. Widening the expected set would hide programming errors behind a plain false. Calling `Fail()` before the decision to rethrow keeps the set meaning what it means now, and a bare `throw` keeps the original stack trace.

The difference a caller can notice is that after an unexpected exception the engine is on hold and should refuse further work, instead of looking as if it were still mid-update. The admission code that calls `Stage` assigns its own status from the returned bool, so a propagating exception skips that assignment just as it does today. Tests should throw an unexpected type from the package stream and from the activation step, then check that the same exception surfaces, that the slot is disposed once and that the engine reports hold. A companion case with IOException should still get false.

@@ -259,9 +259,12 @@
             }
             catch (Exception ex)
             {
-                // Only the types listed in Expected become a poisoned false; any other exception
-                // propagates. The finally block still disposes a poisoned slot either way.
-                if (!Expected(ex)) throw; return Fail();
+                // Every exception poisons the engine first, so the finally block always disposes
+                // the slot of a failed stage. Only the types listed in Expected then become false;
+                // any other exception propagates.
+                Fail();
+                if (!Expected(ex)) throw;
+                return false;
             }
             finally { if (poison && slot != null) { slot.Dispose(); slot = null; } }
         }
@@ -322,7 +325,14 @@
                 if (!Persist(Phase.RolledBack)) return Fail();
                 return true;
             }
-            catch (Exception ex) { if (!Expected(ex)) throw; return Fail(); }
+            catch (Exception ex)
+            {
+                // The update may have stopped between two phases and its slot is about to go, so
+                // the engine is poisoned even when the exception propagates.
+                Fail();
+                if (!Expected(ex)) throw;
+                return false;
+            }
             finally { if (slot != null) { slot.Dispose(); slot = null; } }
         }
 
